The starter kit sync can wipe most of the agent's kit list. It fetches the "Semua" list page by page, and page 1 empties the stored kits before inserting its own rows. If a later page fails, the device keeps only the first pages until the next complete sync. If a kit is added or removed on the server while paging, the pages shift, so a kit can be stored twice or missed.

The background service needs a way to replace the stored kits only when the whole list has arrived. The in-memory kit and order lists that the pages read should also follow what was just stored.

Today the background service keeps the kit list in step by calling GetAllStaterKit once per page. Each call asks User/StaterKitPage for one page of status 7, the kit list's "Semua", and maps every result into a TableStaterKit row. It then sets TOTAL_STATERKIT and TOTAL_PAGE from the server's count and, in one transaction, inserts that page. When the page is 1, that transaction first runs DeleteAll on TableStaterKit. The transaction covers only that one page, so the replacement of the whole list is not atomic.

This is the cause of the partial list. The old rows are gone as soon as page 1 commits, and the rest arrive only if every later call succeeds. Take a server count of 45. TOTAL_PAGE becomes Math.Max(1, (45 + 19) / 20), which is 3. If the page 2 request gives nothing back, the method returns without inserting, and the database holds the 20 kits of page 1 and nothing else. Every page that reads the stored kits then shows 20 of 45 until a later cycle gets through all three pages.

The second weakness is the paging itself. The server's list is read in three separate requests. If a kit is created between the request for page 1 and the request for page 2, every later kit moves down one place. The last kit of page 1 then appears again as the first of page 2, and one kit at the end can fall past the last page that is fetched. The rows are inserted with InsertAll, and nothing checks for repeated ID_STATERKIT values. So the table can end up with two rows for one kit while the count says 45.

I want a full sync that collects every page first and only then touches the database. The new SyncAllStaterKitService fetches page 1, works out the page count from its total, and fetches pages 2 to that count into one list. If any page comes back empty-handed, it returns false and leaves the stored kits alone. If a page reports a total different from page 1's, that proves the list moved during paging, so it also returns false rather than store a list it knows is skewed. The service will probably retry on its next cycle anyway. Only when every page has arrived with the same total does one transaction empty TableStaterKit and insert the collected rows.

For the same 45-kit example with page 2 failing, the new method returns false. The database still holds the kits of the previous successful sync, and TOTAL_STATERKIT and TOTAL_PAGE keep their previous values. If the total reads 45 on page 1 and 46 on page 2, it also returns false with nothing changed. When all three pages arrive with 45, the table is replaced in one step, TOTAL_STATERKIT becomes 45 and TOTAL_PAGE becomes 3.

Within one consistent read, a kit could still repeat if the server reorders without changing the count, for example a status change that moves a kit. So the collected rows are filtered by ID_STATERKIT with a HashSet, keeping the first occurrence. A row with a null ID is always kept, so two such rows are never merged into one by accident. The filter never drops a kit that appears only once, so the ordinary case stores exactly what the server sent.

I considered making GetAllStaterKit itself transactional across calls, for example by deferring the delete until the last page. That would need state carried between separate calls, and a call sequence that stops midway would leave that state hanging. The service calls GetAllStaterKit page by page today, so its meaning must stay. I keep it with the same signature, the same request, the same mapping and the same page-1 delete, and add the full sync beside it. The service can then switch to it when ready. The method comment of GetAllStaterKit now says plainly that a stopped sequence leaves only the pages stored so far.

So both paths build the same rows, the request and the mapping move into one private GetStaterKitPage. It returns the server's count together with the mapped TableStaterKit list, or null on the same conditions as today: no answer, a false Status or a null Result. The mapping keeps every field exactly, including Status 8 being stored as 4 and both dates formatted "yyyy/MM/dd". The element type of Result is only ever used through the lambda, so carrying the mapped rows in a small nested StaterKitPage class avoids naming it. The page arithmetic moves into CountPages, with the page size 20 and the status 7 as named constants. For any total the formula gives the same number as before, and a total of 0 still gives 1 page.

The in-memory lists are the other half of the need. InitializeData reads TABLE_STATERKIT and TABLE_TRANSAKSI_STATERKIT from CARDatabase once, and the pages read those lists. Nothing updates them afterwards. So after RefreshStaterKit writes a new DATA_DRAFT, or after GetAllTransaksi replaces the orders, the in-memory lists keep showing the old data.

After a successful full sync, TABLE_STATERKIT is now read again from the same db. After RefreshStaterKit's transaction, it is read again from CARDatabase's connection. After GetAllTransaksi's transaction, TABLE_TRANSAKSI_STATERKIT is read again from db. Each is a fresh list assigned in one step, so a page that is iterating the old list finishes on the old one without seeing it change.

GetAllStaterKit per page deliberately does not reload TABLE_STATERKIT. Doing so after page 1 would put exactly the partial list this change is about into memory. The database the service passes is probably a connection to the same file as CARDatabase, which is why reading the memory copy from it is sound. That still has to be checked against the service.

Callers will notice some differences. TABLE_STATERKIT now changes after RefreshStaterKit and after the full sync, and TABLE_TRANSAKSI_STATERKIT now changes after GetAllTransaksi. The full sync is a new public entry point, and it returns a bool like the other Service helpers. Following RefreshStaterKitService, it catches any exception from the requests or the database and returns false. Because the delete and insert run in one transaction, a failure there leaves the old rows in place. Nothing else changes: the requests, parameters, stored row format, and the results of RefreshStaterKit, GetAllTransaksi and GetAllStaterKit stay as they are.

A test should fake three pages with a total of 45, make page 2 return null, and check that SyncAllStaterKitService returns false and the stored kits are untouched. It should then fake pages whose totals differ and expect the same. A third case repeats one ID_STATERKIT across two pages and checks that it is stored once and that TABLE_STATERKIT equals the stored table afterwards. A last case checks that GetAllStaterKit(1, db) still empties the table and stores 20 rows.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// State shared by the pages (current user, local database, home page, upload paths, form
-	/// scratch values) and the helpers that load master data, refresh a starter kit and open
-	/// files. The running Application is SpalshScreen; Current returns it.
+	/// scratch values) and the helpers that load master data, refresh and sync starter kits and
+	/// open files. The running Application is SpalshScreen; Current returns it.
 	/// </summary>
 	public static class App
 	{
@@ -73,8 +73,13 @@
 		public static int TOTAL_PAGE;
 		public static Dictionary<int, int> TOTAL_STATERKIT_DETAIL = new Dictionary<int, int>();
 		public static List<string> SYNC_ID_STATERKIT = new List<string>();
+		// The stored kits and kit orders as the pages read them; read again from the database
+		// after RefreshStaterKit, GetAllTransaksi and a full sync (SyncAllStaterKitService).
 		public static List<TableStaterKit> TABLE_STATERKIT = new List<TableStaterKit>();
 		public static List<TableTransaksiStaterKit> TABLE_TRANSAKSI_STATERKIT = new List<TableTransaksiStaterKit>();
+		// The kit list's "Semua" (every status) and the number of kits on one of its pages.
+		const int StaterKitStatusSemua = 7;
+		const int StaterKitPageSize = 20;
 		public static string CurrentIDStaterKit;
 		public static bool IsFromListPendaftaran;
 		public static bool AllowExit;
@@ -178,7 +183,8 @@
 
 		/// <summary>
 		/// Stores the server's draft of one starter kit locally (its TableDaftar row and
-		/// beneficiaries, and the kit's DATA_DRAFT), as the starter kit list does for each kit.
+		/// beneficiaries, and the kit's DATA_DRAFT), as the starter kit list does for each kit, then
+		/// reads TABLE_STATERKIT again.
 		/// </summary>
 		public static async Task RefreshStaterKit(string idStaterKit)
 		{
@@ -204,6 +210,7 @@
 					db.Update(kit);
 				}
 			});
+			TABLE_STATERKIT = db.Table<TableStaterKit>().ToList();
 		}
 
 		/// <summary>
@@ -224,7 +231,7 @@
 
 		/// <summary>
 		/// AppService's sync: the agent's kit orders (StaterKit/List) replace the stored ones in db, as the
-		/// order list does.
+		/// order list does; TABLE_TRANSAKSI_STATERKIT is then read again from db.
 		/// </summary>
 		public static async Task GetAllTransaksi(Database db)
 		{
@@ -236,24 +243,85 @@
 				db.Connection.DeleteAll<TableTransaksiStaterKit>();
 				db.Connection.InsertAll(list.Select(v => new TableTransaksiStaterKit { NO_TRANSAKSI = v.NoTransaksi, HARGA = v.Harga, TOTAL = v.Total, STATUS = v.Status, NO_VA = v.NoVA, TGL_TRANSAKSI = v.TglTransaksi, TGL_TRANSAKSI_STRING = v.TglTransaksi.ToString("dd/MM/yyyy HH:mm:ss") }));
 			});
+			TABLE_TRANSAKSI_STATERKIT = db.Connection.Table<TableTransaksiStaterKit>().ToList();
 		}
 
 		/// <summary>
 		/// AppService's sync, one page (20 kits) of the kit list's "Semua" (User/StaterKitPage, status 7) into db;
 		/// page 1 first empties the stored kits. Sets TOTAL_STATERKIT (the server's count) and TOTAL_PAGE.
+		/// A sequence of calls that stops after page 1 leaves only the pages stored so far, and
+		/// TABLE_STATERKIT is not read again; SyncAllStaterKitService replaces the stored kits only
+		/// once every page is in.
 		/// </summary>
 		public static async Task GetAllStaterKit(int page, Database db)
 		{
-			var all = await new HttpRequest().RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "StaterKitPage", string.Format("Token={0}&Page={1}&StatusStaterKit={2}", CurrentUser.TOKEN, page, 7), typeof(BindingStaterkitViewModel)) as BindingStaterkitViewModel;
-			if (all == null || !all.Status || all.Result == null)
+			var result = await GetStaterKitPage(page);
+			if (result == null)
 				return;
-			TOTAL_STATERKIT = all.Total;
-			TOTAL_PAGE = Math.Max(1, (all.Total + 19) / 20);
+			TOTAL_STATERKIT = result.Total;
+			TOTAL_PAGE = CountPages(result.Total);
 			db.Connection.RunInTransaction(() =>
 			{
 				if (page == 1)
 					db.Connection.DeleteAll<TableStaterKit>();
-				db.Connection.InsertAll(all.Result.Select(k => new TableStaterKit
+				db.Connection.InsertAll(result.Kits);
+			});
+		}
+
+		/// <summary>
+		/// AppService's full sync: every page of the kit list's "Semua" replaces the stored kits in
+		/// db in one transaction, then sets TOTAL_STATERKIT and TOTAL_PAGE and reads TABLE_STATERKIT
+		/// again from db. Nothing is stored or set and false is returned when a page gives nothing,
+		/// when the server's count differs between pages (the list changed meanwhile and its pages
+		/// shifted) or when the sync fails; a kit that comes on two pages is stored once.
+		/// </summary>
+		public static async Task<bool> SyncAllStaterKitService(Database db)
+		{
+			try
+			{
+				var first = await GetStaterKitPage(1);
+				if (first == null)
+					return false;
+				var pages = CountPages(first.Total);
+				var kits = new List<TableStaterKit>(first.Kits);
+				for (var page = 2; page <= pages; page++)
+				{
+					var next = await GetStaterKitPage(page);
+					if (next == null || next.Total != first.Total)
+						return false;
+					kits.AddRange(next.Kits);
+				}
+				var seen = new HashSet<string>();
+				var unique = kits.Where(k => k.ID_STATERKIT == null || seen.Add(k.ID_STATERKIT)).ToList();
+				db.Connection.RunInTransaction(() =>
+				{
+					db.Connection.DeleteAll<TableStaterKit>();
+					db.Connection.InsertAll(unique);
+				});
+				TOTAL_STATERKIT = first.Total;
+				TOTAL_PAGE = pages;
+				TABLE_STATERKIT = db.Connection.Table<TableStaterKit>().ToList();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// One page of the kit list's "Semua" (User/StaterKitPage) as TableStaterKit rows, with the
+		/// server's count; null when the server gave none.
+		/// </summary>
+		static async Task<StaterKitPage> GetStaterKitPage(int page)
+		{
+			var all = await new HttpRequest().RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "StaterKitPage", string.Format("Token={0}&Page={1}&StatusStaterKit={2}", CurrentUser.TOKEN, page, StaterKitStatusSemua), typeof(BindingStaterkitViewModel)) as BindingStaterkitViewModel;
+			if (all == null || !all.Status || all.Result == null)
+				return null;
+			return new StaterKitPage
+			{
+				Total = all.Total,
+				Kits = all.Result.Select(k => new TableStaterKit
 				{
 					ID_STATERKIT = k.IdStaterkit,
 					STATUS = k.Status == 8 ? 4 : k.Status,
@@ -271,8 +339,22 @@
 					NO_SPAJ_VALID = k.NoSPAJValid,
 					TGL_PERTAMA_SUBMIT = k.TglPertamaSubmit.ToString("yyyy/MM/dd"),
 					PROMO = k.promo,
-				}));
-			});
+				}).ToList(),
+			};
+		}
+
+		/// <summary>
+		/// The number of pages of a kit list of total kits; at least 1.
+		/// </summary>
+		static int CountPages(int total)
+		{
+			return Math.Max(1, (total + StaterKitPageSize - 1) / StaterKitPageSize);
+		}
+
+		class StaterKitPage
+		{
+			public int Total;
+			public List<TableStaterKit> Kits;
 		}
 
 		/// <summary>
